When a mapping entry's contract changes, by assigning a new key or copying from another entry, views bound to the entry are not told and keep showing the old contract code. They should refresh whenever either happens, so nobody trades against a stale contract. The saved XML must stay the same.

GoodsKey is a plain auto-property, so assigning it stores the reference and tells nobody. CopyFrom has a related gap: it calls GoodsKey.CopyFrom(src.GoodsKey), which rewrites the existing key in place and does not go through the setter at all. GoodsCode is read through GoodsKey, so its value changes in both cases without any notification. The class is meant for binding, and GoodsName and Times, assigned next in CopyFrom, probably announce themselves. A bound row can therefore end up with the new name and multiple beside the old code.

Take an entry whose key holds rb2405, with a view bound to GoodsCode. After CopyFrom with a source holding rb2410, GoodsCode returns rb2410 if asked, but nothing is raised for it, so the view still shows rb2405. With the change, GoodsKey and GoodsCode are both raised and the view reads rb2410. Assigning a new key for rb2410 directly goes wrong today in the same way, and is put right by the setter.

I could store the key through SetProperty, but that skips the store when old and new values compare equal. If GoodsKey defines value equality, which I would have to check, an assigned key could be silently dropped in favour of the old instance. A backing field with an unconditional store keeps today's assignment behaviour. I also don't want CopyFrom to assign a fresh key just to reach the setter, because holders of the existing key would stop seeing updates. So CopyFrom keeps the in-place copy and raises the two notifications itself, after Times is set, so that a handler reacting to them sees the whole new state.

The property keeps its name, type and XmlElement attribute, so the serialized form does not move. GoodsMappingSetting builds its entries through constructors, where nobody has subscribed yet, so the extra notifications are harmless there. Code that alters a key directly, without going through this object, still raises nothing here; covering that would need support in GoodsKey. A test should subscribe to PropertyChanged, then check that both names arrive after an assignment and after CopyFrom, and that CopyFrom leaves the key instance the same.

@@ -58,6 +58,8 @@
             this.GoodsKey.CopyFrom(src.GoodsKey);
             this.GoodsName = src.GoodsName;
             this.Times = src.Times;
+            // The key was overwritten in place, so its setter has not run.
+            RaiseGoodsKeyChanged();
         }
 
         /// <summary>
@@ -66,8 +68,22 @@
         [XmlElement]
         public GoodsKey GoodsKey
         {
-            get;
-            set;
+            get { return _goodsKey; }
+            set
+            {
+                _goodsKey = value;
+                RaiseGoodsKeyChanged();
+            }
+        }
+        private GoodsKey _goodsKey;
+
+        /// <summary>
+        /// GoodsCode is read through GoodsKey, so both are announced together.
+        /// </summary>
+        private void RaiseGoodsKeyChanged()
+        {
+            RaisePropertyChanged(() => GoodsKey);
+            RaisePropertyChanged(() => GoodsCode);
         }
 
         /// <summary>
